After a recovery moves its files into the recovery directory, the recovery context cannot say which files were moved or where they went. Callers should be able to read each original path with its new path, counting only completed moves, so that a partly failed recovery can be traced.

WriteRecovery copies a file to a path made by replacing Db.Configuration.LogDiretcory with RecoveryDirectory, then deletes the original. The destination exists only as an argument inside the CopyFile call and is gone once that call returns. Db adds further steps after WriteRecovery, namely Close and WriteLogs, but nothing in the move itself leaves a record they or anyone else could consult. Someone who wants to find a relocated transaction log has to repeat the same Replace and assume the move went through.

I want the context to keep that record itself, as a map from original path to destination, because the place that computes the destination is the only one that knows it for certain. A plain list of destinations would lose the link to the original name, and a simple success flag would not say how far a failed run got. The map is created on first read, so it is empty rather than null before anything has moved. The destination goes into a local variable, so the path passed to CopyFile and the path recorded cannot drift apart.

The entry has to be written after DeleteFile, not between the two calls. If the copy throws, nothing is recorded; if the delete throws, the original has probably stayed in place, and calling it moved would be wrong. Assigning through the indexer also means that a path handled twice cannot raise a duplicate key error. The arguments to CopyFile and the order of copy and delete stay as they are.

Take a log directory of D:\logs, a recovery directory of D:\logs\R1 and the file D:\logs\a.log. Today the file is copied to D:\logs\R1\a.log and deleted, and the context keeps no trace of the pair. With the map, D:\logs\a.log leads to D:\logs\R1\a.log. If the delete of a second file, D:\logs\b.log, throws, the map still holds only a.log. A test should pin down both cases, plus the empty map before any move.

@@ -87,6 +87,24 @@
                     _files = new List<string>();
                 }
                 return _files;
+            }
+        }
+
+        /// <summary>
+        /// Maps the original path of each file moved by WriteRecovery to the path it was copied
+        /// to; a file whose copy or delete failed is not included.
+        /// </summary>
+        private Dictionary<string, string> _movedFiles;
+
+        public Dictionary<string, string> MovedFiles
+        {
+            get
+            {
+                if (_movedFiles == null)
+                {
+                    _movedFiles = new Dictionary<string, string>();
+                }
+                return _movedFiles;
             }
         }
 
@@ -244,8 +262,10 @@
                         // file directly under it lands directly under RecoveryDirectory. The copy
                         // comes before the delete, so an original is removed only once its copy
                         // succeeded.
-                        Db.Storage.CopyFile(file, file.Replace(Db.Configuration.LogDiretcory, RecoveryDirectory), false, false);
+                        var target = file.Replace(Db.Configuration.LogDiretcory, RecoveryDirectory);
+                        Db.Storage.CopyFile(file, target, false, false);
                         Db.Storage.DeleteFile(file);
+                        MovedFiles[file] = target;
                     }
                 }
                 Db.Storage.WriteRecovery(this);
